In OrderTotalCostForOldMealMenuDataDL, the rule for which records count toward the cost report is written out three times: twice in GetList and once in GetDateList. Each copy repeats the same five group code conditions, and the Kikaku condition appears in three different spellings. If one copy is changed and another is missed, the dates offered and the totals built for them would stop agreeing, with no error to show it. Please have that rule stated once and used by all three queries. The rows returned, their order and the public methods must stay as they are.

Three SELECT statements in this class restrict their rows by the same rule. Each one adds a SetWhereGroupCode condition for OneItemMenuData, OneItemMenuMaster, OneItemMenuMaterialMaster, OneMealMenuMaster and OrFoodShireInfo, and then requires OrFoodShireInfo.Kikaku to be greater than zero. The five group lines are identical character for character. The Kikaku test is not: it is wrapped together with the date range in the first query, parenthesised by itself in the second, and bare in the date list. A reader has to compare brackets to be sure that all three mean the same thing.

They do mean the same thing today, so this is a maintenance weakness and not a wrong result. It matters because the queries depend on each other. The first collects the food IDs to price, the second reads the menu rows those prices are applied to, and the third lists dates. The manager class calls both GetList and GetDateList, so a condition altered in only one of them would probably surface as a date with no totals, or as a material with no price, and neither would raise an exception.

I will put the group conditions and the Kikaku condition into one private method that returns the whole WHERE clause, starting with a leading space and the WHERE keyword. Each query then appends it at the point where its own WHERE stands now. The comment explaining why all five tables are restricted moves along with the code it describes, so the explanation also exists once and covers every query.

The date range stays outside the shared text. GetDateList deliberately has no range, and its comment says so, and making the range optional would bring in parameters that one caller has to leave empty. Displayflag stays outside as well: the second query and the date list carry it in GROUP BY for a later filter, while the first query groups by FoodId alone, so moving it into the common rule would change what the first query selects. I also considered looping over an array of table names, but five plain lines are easier to search for and match how SQL is assembled in the rest of this class.

The one spot that needs care is the first query, where a single outer bracket encloses both the Kikaku test and the BETWEEN. Once the Kikaku test moves out, that bracket has to go too, including the closing one at the end of the line. Everything involved is joined by AND, and the AND inside BETWEEN belongs to BETWEEN, so dropping the grouping does not alter the logic. The second query already writes its range without an enclosing bracket. The trailing space that disappears is not needed, because the GROUP BY text that follows begins with its own space.

Take a row in the right group, dated inside the range, with Kikaku equal to 1. The present first query evaluates the bracket as true AND true and keeps the row; afterwards the same two tests stand side by side in the chain and it is still kept. With Kikaku equal to 0 the bracket is false today and the row is dropped, and the separate condition drops it just the same. A null Kikaku never makes the comparison true, so such a row is excluded both before and after. A menu dated exactly on sDate or eDate still counts, since BETWEEN is untouched.

For callers nothing changes: both public signatures stay, and so do the GROUP BY and ORDER BY parts. The SQL text itself differs slightly in its brackets and spacing, which would only matter to something comparing statements literally, and I do not expect anything to do that.

A test worth having would use a small data set with one food at Kikaku 0, one at Kikaku 1, and a menu belonging to another group. It should pin down that GetDateList returns only the dates of qualifying menus, and that GetList over a range ending exactly on such a date returns that menu, with totals that leave out the Kikaku 0 food.

@@ -54,17 +54,11 @@
             strSql += "     INNER JOIN OneItemMenuData ";
             strSql += "     ON OneMealMenuMaster.MealMenuMasterID = OneItemMenuData.MealMenuMasterID)  ";
             strSql += "     ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuData.OneItemMenuMasterID)";
-            // The group code condition is repeated for each of the five joined tables, so rows
-            // belonging to other groups cannot be joined in through any single table.
-            strSql += " WHERE " + DBService.SetWhereGroupCode("OneItemMenuData", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaterialMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneMealMenuMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode);
+            strSql += GetTargetWhere(pGroupCode);
             // BETWEEN includes both ends, so menus dated exactly sDate or eDate are counted. Both
             // dates are formatted as yyyy/MM/dd before DBService.GetSqlDate turns them into SQL
             // literals.
-            strSql += " AND  (((OrFoodShireInfo.Kikaku)>0) AND OneMealMenuMaster.MenuDate BETWEEN " + DBService.GetSqlDate(sDate.ToString("yyyy/MM/dd")) + " AND " + DBService.GetSqlDate(eDate.ToString("yyyy/MM/dd")) + ") ";
+            strSql += " AND OneMealMenuMaster.MenuDate BETWEEN " + DBService.GetSqlDate(sDate.ToString("yyyy/MM/dd")) + " AND " + DBService.GetSqlDate(eDate.ToString("yyyy/MM/dd"));
             // Grouping by FoodId alone removes duplicates, so a food used by many menus appears
             // once in wkFoodCodeList.
             strSql += " GROUP BY OrFoodShireInfo.FoodId";
@@ -99,13 +93,8 @@
             strSql = "SELECT OneMealMenuMaster.MenuDate, OneMealMenuMaster.MealMenuMasterID, OneMealMenuMaster.MenuName, FoodKindMaster.FoodKindName, OneItemMenuMaterialMaster.OneItemMenuMaterialMasterID, OrFoodShireInfo.FoodId, OneMealMenuMaster.NoOfPersons, Avg(OneItemMenuMaterialMaster.QuantityConsumed) AS QuantityConsumedTotal";
             strSql += " FROM (OneItemMenuMaster INNER JOIN (FoodKindMaster INNER JOIN (OneMealMenuMaster INNER JOIN OneItemMenuData ON OneMealMenuMaster.MealMenuMasterID = OneItemMenuData.MealMenuMasterID) ON FoodKindMaster.FoodKindCode = OneMealMenuMaster.FoodKindCode) ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuData.OneItemMenuMasterID) INNER JOIN (OrFoodShireInfo INNER JOIN OneItemMenuMaterialMaster ON OrFoodShireInfo.FoodId = OneItemMenuMaterialMaster.FoodNumber) ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuMaterialMaster.OneItemMenuMasterID";
 
-            strSql += " WHERE " + DBService.SetWhereGroupCode("OneItemMenuData", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaterialMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneMealMenuMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode);
-
-            strSql += " AND ((OrFoodShireInfo.Kikaku)>0) AND (OneMealMenuMaster.MenuDate) Between " + DBService.GetSqlDate(sDate.ToString("yyyy/MM/dd")) + " AND " + DBService.GetSqlDate(eDate.ToString("yyyy/MM/dd"));
+            strSql += GetTargetWhere(pGroupCode);
+            strSql += " AND OneMealMenuMaster.MenuDate BETWEEN " + DBService.GetSqlDate(sDate.ToString("yyyy/MM/dd")) + " AND " + DBService.GetSqlDate(eDate.ToString("yyyy/MM/dd"));
             // Displayflag is added to GROUP BY only so that the HAVING clause below can filter on
             // it.
             strSql += " GROUP BY OneMealMenuMaster.MenuDate, OneMealMenuMaster.MealMenuMasterID, OneMealMenuMaster.MenuName, FoodKindMaster.FoodKindName, OneItemMenuMaterialMaster.OneItemMenuMaterialMasterID, OrFoodShireInfo.FoodId, OneMealMenuMaster.NoOfPersons, OneMealMenuMaster.Displayflag";
@@ -238,13 +227,8 @@
             // date list.
             strSql += " FROM (OneItemMenuMaster INNER JOIN (OneMealMenuMaster INNER JOIN OneItemMenuData ON OneMealMenuMaster.MealMenuMasterID = OneItemMenuData.MealMenuMasterID) ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuData.OneItemMenuMasterID) INNER JOIN (OrFoodShireInfo INNER JOIN OneItemMenuMaterialMaster ON OrFoodShireInfo.FoodId = OneItemMenuMaterialMaster.FoodNumber) ON OneItemMenuMaster.OneItemMenuMasterID = OneItemMenuMaterialMaster.OneItemMenuMasterID";
 
-            strSql += " WHERE " + DBService.SetWhereGroupCode("OneItemMenuData", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaterialMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OneMealMenuMaster", pGroupCode);
-            strSql += " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode);
             // No date range is applied, so every date with a matching displayed menu is returned.
-            strSql += " AND OrFoodShireInfo.Kikaku>0";
+            strSql += GetTargetWhere(pGroupCode);
             // Grouping by MenuDate and Displayflag, then keeping only True, returns each
             // qualifying date once.
             strSql += " GROUP BY OneMealMenuMaster.MenuDate, OneMealMenuMaster.Displayflag";
@@ -283,6 +267,26 @@
             return DBService.GetDateTime("MenuDate", DateTime.Today, r_dtrRecord);
         }
 
+        /// <summary>
+        /// 集計対象を絞り込むWHERE句を返す
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <returns></returns>
+        private string GetTargetWhere(string pGroupCode)
+        {
+            // Shared by every query in this class, so the date list and the totals start from the
+            // same restriction. Further conditions are appended by the caller with AND.
+            // The group code condition is repeated for each of the five joined tables, so rows
+            // belonging to other groups cannot be joined in through any single table.
+            string strWhere = " WHERE " + DBService.SetWhereGroupCode("OneItemMenuData", pGroupCode);
+            strWhere += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaster", pGroupCode);
+            strWhere += " AND " + DBService.SetWhereGroupCode("OneItemMenuMaterialMaster", pGroupCode);
+            strWhere += " AND " + DBService.SetWhereGroupCode("OneMealMenuMaster", pGroupCode);
+            strWhere += " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode);
+            strWhere += " AND OrFoodShireInfo.Kikaku>0";
+            return strWhere;
+        }
+
         #region Dispose処理
 
         /// <summary>
